The desk's return check only fits a first visit. It insists that every device leaves the desk locked with the arrow on 2. The one second visit we test, in the picture browser, checks a different state, and it does so with three bare asserts that skip whether the browser actually closed and whether its slot is still marked as tried. The music player and the text reader are never opened a second time. We want the shared return check to cover later visits too, and each of the three devices to prove that a second return leaves the desk as that visit found it.

The helper AssertBackAtTheDesk checks five things. The desk is active, the device is inactive, DeviceTried[slot] is set, LockMovement is true, and CurrentArrow equals 2. The last two are fixed, so the helper can only describe a first return. The picture browser test already shows that a later return behaves differently. With the desk unlocked on arrow 3, the return leaves LockMovement off and the arrow on 3. To check that, the test falls back to three separate asserts.

That fallback is weaker than the helper. After the second visit it never checks that the browser object went inactive, and it never checks that DeviceTried[3] still holds. If a change kept the desk active while leaving the browser open too, the second half of that test would still pass. The music player and the text reader are worse off, because nothing ever opens them a second time. The promise that only the first return locks the desk is pinned down for one device out of three.

What I want is one return check that works for both kinds of visit, plus a second visit for every device. The natural way is to give AssertBackAtTheDesk two optional parameters: the expected arrow, defaulting to 2, and whether the desk should be locked, defaulting to true. The three existing calls pass only the device and slot, so they keep checking exactly what they check now. Inside, Assert.True on LockMovement becomes Assert.Equal(locked, desk.LockMovement), and the fixed 2 becomes arrow.

I considered a second helper just for later returns. It would repeat the first three asserts, and the two helpers would drift apart the first time someone sharpened one of them. Optional parameters keep a single definition of "back at the desk", and call sites such as AssertBackAtTheDesk(browser.gameObject, 3, 3, false) still read clearly next to the comment that explains them.

Setting up a second visit takes four lines in the browser test today. They unlock the desk, put the arrow on the device's slot, close the desk, and open the device. Repeating those four lines in three tests invites small mismatches, such as leaving the arrow on a slot that is not the device's own. So I will add a small Revisit(device, slot) helper that does exactly those four steps in that order. The browser test will call it in place of its four lines, and the other two tests will call it as well.

The header comment says AssertBackAtTheDesk checks the state every device must leave behind. That stays true, but it now undersells the helper, so I will add that a later visit passes the arrow it expects. The doc comment on the helper also says a return always puts the arrow back on 2. With the new parameters that is no longer the whole story, so it has to describe the first return as the default and a later return as passing its own arrow with locked false.

For the music player's second visit, I do not want to depend on whether the script resets its timing when it is enabled again. After Revisit(mp3.gameObject, 0), I run 2.1 seconds. If the timer restarts, the way back appears between 1.9 and 2.1 seconds, as the first visit already requires. If the timer does not restart, the way back is already showing. Either way, BackOutDisplay is active at that point, and I assert so before pressing Button2. After 1.1 seconds, the return must match AssertBackAtTheDesk(mp3.gameObject, 0, 0, false). That means the desk is up, the player is closed, slot 0 is tried, the desk is unlocked, and the arrow is on 0.

The text reader needs the same robustness about its scroll position. Its position may persist at about 3.72, or it may reset. Holding Vertical at -1 for three seconds covers both cases. From the lowest point the test has seen, near -0.76, three seconds at ScrollSpeed 2 would reach 5.24 and is clamped near 3.72, the upper limit. From 3.72 it simply stays there. Both cases are past 3.5, so BackOutDisplay must be active. I then release the axis, press Button2, wait 1.1 seconds, and expect AssertBackAtTheDesk(reader.gameObject, 4, 4, false).

Here is the browser's second visit under both versions. Today, after Button2 and 1.1 seconds, the test checks that the desk is active, LockMovement is false, and CurrentArrow is 3. Under the new lines it checks all of that, and also that the browser object is inactive and DeviceTried[3] is true. No existing check is dropped or loosened. The comment above that block still describes what happens, so it stays.

The first-visit calls keep their meaning. For example, AssertBackAtTheDesk(mp3.gameObject, 0) still expects CurrentArrow 2 and LockMovement true through the defaults. A first return that forgot to lock the desk fails just as it does now. A later return that wrongly locked the desk, or snapped the arrow back to 2, now fails as well. In the music player's case that means Assert.Equal(false, true) or Assert.Equal(0, 2).

One edge case is the order of steps inside Revisit. The desk must be closed before the device opens, as in the browser test's current order. A device script that reads desk state on enable will then see the same closed desk a real visit would produce. Revisit only touches fields the file already writes: LockMovement, CurrentArrow, and the desk's and device's active state. It does not reach into any device's own fields.

The picture browser keeps its Run(1.1f) before Button2 on the revisit, exactly as it has now. That test already shows the browser honours Button2 after that wait on a second visit. The new music player and text reader visits follow the same pattern: open, drive until the way back is shown, press Button2, wait 1.1 seconds, and check the full return state.

@@ -3,7 +3,8 @@
  * axis steps an arrow that the camera follows and Button1 opens the chosen device; the music
  * player, picture browser and text reader each start with the desk closed, are driven by input and
  * time, and back out with Button2. AssertBackAtTheDesk checks the state every device must leave
- * behind.
+ * behind: by default that of a first return, and, given the arrow it expects and an unlocked
+ * desk, that of a later visit opened with Revisit. Each device is visited a second time.
  */
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,27 @@
 
 	/// <summary>
 	/// The slots the tests pass are the device's place on the desk: music player 0, picture browser
-	/// 3, text reader 4; a return always puts the arrow back on 2, the arrow the desk starts on.
+	/// 3, text reader 4. A first return puts the arrow back on 2, the arrow the desk starts on, and
+	/// locks the desk, which is what the defaults expect; a later return passes the arrow it
+	/// expects and locked false, since it must leave both as the visit found them.
 	/// </summary>
-	void AssertBackAtTheDesk (GameObject device, int slot) {
+	void AssertBackAtTheDesk (GameObject device, int slot, int arrow = 2, bool locked = true) {
 		Assert.True (desk.gameObject.activeSelf);
 		Assert.False (device.activeSelf);
 		Assert.True (desk.DeviceTried [slot]);
-		Assert.True (desk.LockMovement);
-		Assert.Equal (2, desk.CurrentArrow);
+		Assert.Equal (locked, desk.LockMovement);
+		Assert.Equal (arrow, desk.CurrentArrow);
+	}
+
+	/// <summary>
+	/// Opens a device again as a later visit would: the desk unlocked with its arrow on the
+	/// device's own slot, then the desk closed and the device open.
+	/// </summary>
+	void Revisit (GameObject device, int slot) {
+		desk.LockMovement = false;
+		desk.CurrentArrow = slot;
+		desk.gameObject.SetActive (false);
+		device.SetActive (true);
 	}
 
 	[Fact]
@@ -116,6 +130,15 @@
 		Assert.True (mp3.BackoutSound.isPlaying);
 		Run (1.1f);
 		AssertBackAtTheDesk (mp3.gameObject, 0);
+
+		// A second visit with the desk unlocked on arrow 0: by 2.1 s the way back shows again,
+		// and this return leaves LockMovement off and the arrow on 0.
+		Revisit (mp3.gameObject, 0);
+		Run (2.1f);
+		Assert.True (mp3.BackOutDisplay.activeSelf);
+		Press ("Button2");
+		Run (1.1f);
+		AssertBackAtTheDesk (mp3.gameObject, 0, 0, false);
 	}
 
 	[Fact]
@@ -152,16 +175,11 @@
 
 		// A second visit with the desk unlocked on arrow 3: this return leaves LockMovement off
 		// and the arrow on 3, so only the first return locks the desk.
-		desk.LockMovement = false;
-		desk.CurrentArrow = 3;
-		desk.gameObject.SetActive (false);
-		browser.gameObject.SetActive (true);
-		Run (1.1f);
-		Press ("Button2");
-		Run (1.1f);
-		Assert.True (desk.gameObject.activeSelf);
-		Assert.False (desk.LockMovement);
-		Assert.Equal (3, desk.CurrentArrow);
+		Revisit (browser.gameObject, 3);
+		Run (1.1f);
+		Press ("Button2");
+		Run (1.1f);
+		AssertBackAtTheDesk (browser.gameObject, 3, 3, false);
 	}
 
 	[Fact]
@@ -193,5 +211,17 @@
 		Press ("Button2");
 		Run (1.1f);
 		AssertBackAtTheDesk (reader.gameObject, 4);
+
+		// A second visit with the desk unlocked on arrow 4: three seconds down reach the upper
+		// limit from wherever the text starts, so the way back shows, and this return leaves
+		// LockMovement off and the arrow on 4.
+		Revisit (reader.gameObject, 4);
+		Input.SetAxis ("Vertical", -1f);
+		Run (3f);
+		Assert.True (reader.BackOutDisplay.activeSelf);
+		Input.SetAxis ("Vertical", 0f);
+		Press ("Button2");
+		Run (1.1f);
+		AssertBackAtTheDesk (reader.gameObject, 4, 4, false);
 	}
 }
